The wing tests cannot tell whose figures the wing window is showing. Every wing the fake server hands out carries the same value of 6, so a window that kept showing the first wing's figure after the player picked another would still look right. The attribute view is likewise asked for only with the wing chosen on opening, id 1. We want wings with different figures, and coverage that choosing a wing shows its own figure, that choosing back restores the first, that choosing alone puts nothing on, and that the attribute view follows the choice.

The weakness sits in the test data. The Wing helper writes an id, a name, a time and the in-use byte from its arguments, but the float after them is always 6f, whatever wing is being described. The comment beside it says this is the value the window shows as 6. So 天使之翼 and 恶魔之翼, the default pair that Open sends, differ in id, name and in-use flag, and in nothing the window would draw as a number for the wing itself.

That makes one plausible fault undetectable. Suppose the window changes the name when another wing is clicked but goes on reading the figure from the wing in use. With the present data, choosing 恶魔之翼 gives 6 in the correct window and 6 in the faulty one. No assertion about the number can separate the two, however it is phrased, because the reply itself does not. The data has to change first.

I give Wing one more optional argument, speed, defaulting to 6f and placed last. The name reflects my reading of the float: it is probably the wing's speed, and the test only relies on it being the value drawn. Since it comes last and has a default, a call that says nothing about it writes exactly the bytes it writes now. The order in which the fields go into the message does not move either, which matters because the reply has to match what WingManager reads.

The other way would be to leave the helper alone and write a second wing by hand inside one test. That would copy the whole field layout, including the bone name and the six trailing floats, for the sake of one number, and the copy would have to be kept in step with the first. An argument beside battle and time follows the way the helper already varies its wings.

In Open, I let the second wing of the default pair carry 7.5f. 天使之翼 stays at 6, so what the window shows straight after opening is not meant to change. 恶魔之翼 now has a number of its own. I pick a fraction because 7.5 is hard to meet by accident: the init stats are whole numbers, while a bare small digit might also be some other count on the screen. The float should print as 7.5, given that 6f is shown as a plain 6, though the exact formatting in the window still has to be checked by running the test.

The first new test uses this directly. After opening it expects 6 and no 7.5. It clicks the second wing and waits for the name 恶魔之翼 and for 7.5. Under the present lines that second wing is sent with 6f, so 7.5 could never appear; under the new ones it is sent with 7.5f, and a window stuck on the wing in use fails at this point. It then clicks the first wing again, waits until 7.5 is gone, and expects 天使之翼 and 6. The way back is worth covering because a window could refresh only when moving to a wing not seen before.

The same test also pins down that choosing is not putting on. After the click on the second wing, wing 1 must still be marked in use and wing 2 must not. In this game the two are separate steps, the second needing an answer from the server, so a change of isBattle from a mere click would be a real fault. I check the flags after the window has shown the new choice, so the click has certainly been handled by then.

The attribute view has the same blind spot from another side. The present test presses 查看属性 right after opening and expects request 6013 to carry 1. A window that always sent the id of the wing in use, or even a constant 1, would satisfy that. The second new test chooses 恶魔之翼 first and expects the request to carry 2, which only the chosen wing's id can satisfy.

Its answer needs other numbers as well. The existing reply is written inline with id 1 and the values 100 to 109, which gives 生命：+100 and 攻击：+102. I move it into a small helper taking the wing id and the first value. With 1 and 100 it produces the same message as today, so the expectations and the comment that follow it stay true. With 2 and 200 the ten values run from 200 to 209, and the view should show 生命：+200 and 攻击：+202 under 恶魔之翼.

I keep the negative checks narrow. I do not assert that 6 disappears when the second wing is chosen, because I would have to be sure that no other text on the window reads as 6; the arrival and departure of 7.5 carries that proof instead. Nor do I assert that the first wing's name vanishes, since the list might draw names too. Both new tests close the windows in finally like their neighbours, so the next test starts clean.

@@ -29,12 +29,13 @@
     }
 
     /// <summary>A wing as HandleInitWingInfo reads it (model chibang, bone Back).</summary>
-    static void Wing(Message m, int id, string name, bool battle = false, int time = -1)
+    static void Wing(Message m, int id, string name, bool battle = false, int time = -1, float speed = 6f)
     {
         m.PutInt(id); m.PutString(name); m.PutString("cb_icon"); m.PutString("chibang");
         // time defaults to -1, while 0 makes the wing expired, as the discard test relies on;
-        // battle 1 marks the wing in use, and the float 6 is the value the window shows as 6.
-        m.PutInt(time); m.PutByte((byte)(battle ? 1 : 0)); m.PutFloat(6f);
+        // battle 1 marks the wing in use, and speed is the value the window shows for the wing
+        // chosen, the default as 6.
+        m.PutInt(time); m.PutByte((byte)(battle ? 1 : 0)); m.PutFloat(speed);
         m.PutByte(1); m.PutFloat(1f); m.PutString("Back");
         m.PutFloat(0f); m.PutFloat(0.2f); m.PutFloat(0f); m.PutFloat(0f); m.PutFloat(0f); m.PutFloat(0f);
     }
@@ -74,8 +75,9 @@
         GameFixture.Server.Clear();
         Control.guiManager.OpenGUI(WingMainGUI.Instance());
         GameFixture.Server.Expect(6000);
-        // With no wings passed, the default pair is used: 天使之翼 in use and 恶魔之翼.
-        InitReply(wings.Length > 0 ? wings : new Action<Message>[] { m => Wing(m, 1, "天使之翼", battle: true), m => Wing(m, 2, "恶魔之翼") });
+        // With no wings passed, the default pair is used: 天使之翼 in use and 恶魔之翼. Their speeds
+        // differ, 6 and 7.5, so a test can tell whose speed is shown.
+        InitReply(wings.Length > 0 ? wings : new Action<Message>[] { m => Wing(m, 1, "天使之翼", battle: true), m => Wing(m, 2, "恶魔之翼", speed: 7.5f) });
         Assert.True(GameFixture.Frames(60, () => WingManager.hadGetInfo && Control.guiManager.FindGUI(GUIDef.GUI_WingGUI) != null));
         GameFixture.Frames(3, () => false);
         return (WingMainGUI)Control.guiManager.FindGUI(GUIDef.GUI_WingGUI);
@@ -147,6 +149,30 @@
     }
 
     [Fact]
+    public void ChoosingAWingShowsItsOwnSpeedWithoutPuttingItOn()
+    {
+        Open();
+        try
+        {
+            Assert.True(GameFixture.Shows("6"));
+            Assert.False(GameFixture.Shows("7.5"));
+
+            ClickWing(1);
+            Assert.True(GameFixture.ShowsSoon("恶魔之翼"));
+            Assert.True(GameFixture.ShowsSoon("7.5"));
+            // Choosing is not putting on: wing 1 stays the one in use.
+            Assert.True(Find(1).isBattle);
+            Assert.False(Find(2).isBattle);
+
+            // back to the first wing, whose speed replaces the second's
+            ClickWing(0);
+            Assert.True(GameFixture.Frames(30, () => !GameFixture.Shows("7.5")));
+            Assert.True(GameFixture.Shows("天使之翼") && GameFixture.Shows("6"));
+        }
+        finally { Close(); }
+    }
+
+    [Fact]
     public void PuttingOnAnotherWingTakesOffTheOneInUse()
     {
         Open();
@@ -182,11 +208,38 @@
             Assert.True(GameFixture.Click("查看属性"));
             // The view request carries the id of the wing shown, 1.
             Assert.Equal(1, GameFixture.Server.Expect(6013).GetInt());
-            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_BEASTATTRINFO, m => { m.PutShort(0); m.PutInt(1); for (int i = 0; i < 10; i++) m.PutInt(100 + i); });
+            AttributesReply(1, 100);
             // The reply's ten values are 100 … 109; attack shows +102, the third value, the same
             // slot as iCurrAttack in the init reply, and life shows the first.
             Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("攻击：+102")));
             Assert.True(GameFixture.Shows("生命：+100") && GameFixture.Shows("天使之翼"));
+        }
+        finally { Close(); }
+    }
+
+    /// <summary>The attribute reply for a wing: ten values counting up from the first.</summary>
+    static void AttributesReply(int id, int first)
+    {
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_BEASTATTRINFO, m =>
+        {
+            m.PutShort(0); m.PutInt(id);
+            for (int i = 0; i < 10; i++) m.PutInt(first + i);
+        });
+    }
+
+    [Fact]
+    public void ViewingAttributesAsksForTheWingChosenNotTheOneInUse()
+    {
+        Open();
+        try
+        {
+            ClickWing(1);
+            Assert.True(GameFixture.ShowsSoon("恶魔之翼"));
+            Assert.True(GameFixture.Click("查看属性"));
+            Assert.Equal(2, GameFixture.Server.Expect(6013).GetInt());
+            AttributesReply(2, 200);
+            Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("攻击：+202")));
+            Assert.True(GameFixture.Shows("生命：+200") && GameFixture.Shows("恶魔之翼"));
         }
         finally { Close(); }
     }
